Only templates.json is checked during the one-time move into the local runtime folder. settings.json, config.json and activity-log.json are moved as they are, even when empty or unreadable. A damaged current-name roaming config.json therefore takes the target slot, and the valid legacy config.json that would have been tried next is never used. A single unexpected failure, such as access being denied on one move, also ends the whole pass for the files after it. Every source should be checked before it is brought over. A rejected source should stay where it is, and the next source for that file should get its turn. One bad file must not stop the others.

Today EnsureMigratedFromRoaming sets the flag and then makes six flat TryMigrateFile calls, one per source and target pair. TryMigrateFile returns early when the source is missing or the target already exists. It sends anything whose target name is templates.json through TryMigrateTemplateFile, which validates it, copies it to a temp file, validates again and renames it into place. Every other file is simply moved with File.Move. Only IOException is absorbed around that move. Any other exception escapes to the bare catch in EnsureMigratedFromRoaming and ends the remaining calls.

This causes two concrete problems. First, nothing checks a settings, config or activity-log source before it lands at the target. Because sources are tried in order and "the later legacy sources are skipped once the target exists", a broken roaming config.json still wins over the legacy local one. Take a roaming config.json that holds only whitespace, with a legacy local config.json holding {"UseLdapImplementation": true}. Under the present lines the whitespace file is moved to the target and the legacy call then finds the target present and returns, so the user's real configuration is stranded. Second, an UnauthorizedAccessException while moving settings.json aborts config, templates and activity-log as well.

I want every kind of file to go through a check, and I want the order of preference expressed per target file, not as a flat list. The existing flat list already behaves like "try each source until the target exists". The fallback I need falls out of that for free once a rejected source simply leaves the target missing. Even so, a small plan table reads better and makes the preference order per file obvious. It holds the file name, the kind of check, and the ordered source folders. I will add a private MigrationSourceKind enum with AnyJson, JsonObject and Templates, plus a private MigrationEntry record. EnsureMigratedFromRoaming loops over the entries and, within each, over the source folders. The net result for each target matches today's ordering: the current-name roaming copy first, then the legacy folder.

TryMigrateFile takes the kind as a third parameter and switches on it, replacing the comparison against the "templates.json" file name. That comparison worked only because the name and the validation happened to line up. With an explicit kind, the plan table is the single place that says how each file is judged. The method's early returns for a missing source or an existing target, the empty-directory guard and Directory.CreateDirectory all stay as they are.

For non-template files I considered reusing the copy, validate, rename path that templates use. The file header and the existing comments describe those files as moved, not copied, and that is what callers have relied on. Leaving a stale roaming copy behind for settings or the activity log would also look like a second source on every later start. So the new TryMigrateJsonFile validates the source in place and then moves it. File.Move does not overwrite, so a target appearing between the existence check and the move raises IOException. That case is caught and the source stays put, which is the same guarantee the template path gives.

The check itself is a new ValidateJsonMigrationSource(path, requireObject). It reads the text and throws JsonException for blank content, the same way the template validator words its empty case. It then parses with JsonDocument.Parse. A malformed document throws a JsonException-derived exception on its own. When an object is required and the root has any other kind, it throws JsonException naming the kind it found. I pass JsonDocumentOptions with comments skipped and trailing commas allowed. The migration should not be stricter than a loader that might accept a hand-edited config, and rejecting a file the app would have read happily would lose data just as surely as accepting a broken one.

Which kind fits which file is partly inference. The settings file written by the program is an object with a CustomTemplateFolder property, and config.json starts with an object holding UseLdapImplementation. Both are probably always objects, so they get JsonObject. I do not want to assume the activity log's shape, so it gets AnyJson: present, non-blank and well formed. templates.json keeps its existing list-of-templates validation untouched.

TryMigrateJsonFile catches IOException, UnauthorizedAccessException and JsonException. It writes a StartupTrace line for both success and skip, in the same format the template path already uses, with "File migration" in place of "Template migration". StartupTrace reads Root, and since the flag is already 1, that nested EnsureMigratedFromRoaming returns immediately. This is the same reasoning the template path already depends on, so tracing from here introduces no recursion.

For isolation, each TryMigrateFile call in the loop sits in its own empty catch. A failure that is not absorbed inside the helpers, such as Directory.CreateDirectory throwing, now costs only that one source. The outer try and catch stays around the whole body, so any failure from resolving the folders is still swallowed and looking up Root still never throws.

Back to the first example under the new lines. The whitespace roaming config.json is read, found blank, and rejected with "Migration source file is empty." It is traced as skipped and left in the roaming folder. The target is still absent, so the legacy local config.json is parsed, its root is an Object, and it is moved into the runtime folder. Another input: a roaming settings.json containing "[". Under the present lines it is moved and becomes the runtime settings file, which the settings loader will probably discard as corrupt. Under the new lines the parse fails with a JsonException, the file stays in roaming, no runtime settings file is created, and defaults apply without destroying the only copy.

There are edge cases to think through. A source that is rejected once will be rejected again on every later start while the target is missing. That costs one read per start and is harmless. Once the user saves settings, the target exists and the source is never looked at again. An invalid file already sitting at the target is still never replaced, because "never replaces a file already at the target" is a stated promise of this class, and I keep it. A valid object that parses but has unexpected properties is still migrated. Only the shape of the root is checked, not the schema.

Callers see a narrow change. The path strings returned by Root and File are identical. Valid files end up at the same targets as before. Damaged non-template sources are no longer brought over, a denied move no longer blocks the remaining files, and the trace gains lines for non-template migrations. Tests that create Root and write files into it never involve roaming sources, so they behave as before. The file header has to be reworded because "other files are moved as they are" stops being true. The comment on the source order also needs rewording to say that later sources are tried whenever the target is still missing, including after a rejection.

A test should pin down the fallback. Put a blank roaming config.json and a valid legacy local config.json in place, reset the migration, and assert that the runtime config.json holds the legacy object while the roaming file still exists. Further tests should cover a roaming settings.json of "[" not being moved, a root of "[]" for config.json being rejected while the same text for activity-log.json is accepted, and a comment-bearing config still migrating.

@@ -2,9 +2,10 @@
  * Gives the folder under local application data where the app keeps its runtime files. On first
  * use it moves settings, config, templates and activity-log files there from the roaming folder
  * and from an older-named folder. Migration runs once per process and never replaces a file
- * already at the target. Template files are copied, validated and renamed into place; other files
- * are moved as they are. Migration failures are swallowed, so looking up a path does not throw
- * because of them.
+ * already at the target. Every source is checked before it is used: template files are copied,
+ * validated and renamed into place; other files must hold well-formed JSON and are then moved. A
+ * source that fails its check stays where it is and the next source for the same file is tried.
+ * Migration failures are swallowed, so looking up a path does not throw because of them.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +18,25 @@
 {
     private const string AppFolderName = "ADUserPro";
     private const string LegacyAppFolderName = "ADProvisioningTool";
+
+    /// <summary>
+    /// How a migration source is checked before it is brought into the runtime folder.
+    /// </summary>
+    private enum MigrationSourceKind
+    {
+        /// <summary>Any non-empty, well-formed JSON document.</summary>
+        AnyJson,
+        /// <summary>Well-formed JSON whose root is an object, as settings and config files use.</summary>
+        JsonObject,
+        /// <summary>A non-empty list of user templates.</summary>
+        Templates,
+    }
+
+    /// <summary>
+    /// One runtime file with the folders it may come from, in order of preference.
+    /// </summary>
+    private sealed record MigrationEntry(string FileName, MigrationSourceKind Kind, string[] SourceFolders);
+
     /// <summary>
     /// Starts at 0 and is set to 1 by the first migration check; later callers return at once, even
     /// while the first pass is still running.
@@ -59,27 +79,44 @@
             var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            // Sources are tried in this order, so the current-name roaming copy of config.json and
-            // templates.json wins. The later legacy sources are skipped once the target exists.
-            TryMigrateFile(Path.Combine(roaming, AppFolderName, "settings.json"),
-                Path.Combine(targetRoot, "settings.json"));
-            TryMigrateFile(Path.Combine(roaming, AppFolderName, "config.json"),
-                Path.Combine(targetRoot, "config.json"));
-            TryMigrateFile(Path.Combine(roaming, AppFolderName, "templates.json"),
-                Path.Combine(targetRoot, "templates.json"));
-            TryMigrateFile(Path.Combine(roaming, AppFolderName, "activity-log.json"),
-                Path.Combine(targetRoot, "activity-log.json"));
-            TryMigrateFile(Path.Combine(roaming, LegacyAppFolderName, "templates.json"),
-                Path.Combine(targetRoot, "templates.json"));
-            TryMigrateFile(Path.Combine(local, LegacyAppFolderName, "config.json"),
-                Path.Combine(targetRoot, "config.json"));
+            // Each file lists its sources in order of preference, so the current-name roaming copy
+            // of config.json and templates.json wins. Later sources are tried only while the target
+            // is still missing, which includes the case where an earlier source failed its check.
+            var plan = new[]
+            {
+                new MigrationEntry("settings.json", MigrationSourceKind.JsonObject,
+                    new[] { Path.Combine(roaming, AppFolderName) }),
+                new MigrationEntry("config.json", MigrationSourceKind.JsonObject,
+                    new[] { Path.Combine(roaming, AppFolderName), Path.Combine(local, LegacyAppFolderName) }),
+                new MigrationEntry("templates.json", MigrationSourceKind.Templates,
+                    new[] { Path.Combine(roaming, AppFolderName), Path.Combine(roaming, LegacyAppFolderName) }),
+                new MigrationEntry("activity-log.json", MigrationSourceKind.AnyJson,
+                    new[] { Path.Combine(roaming, AppFolderName) }),
+            };
+
+            foreach (var entry in plan)
+            {
+                var targetFilePath = Path.Combine(targetRoot, entry.FileName);
+                foreach (var sourceFolder in entry.SourceFolders)
+                {
+                    try
+                    {
+                        TryMigrateFile(Path.Combine(sourceFolder, entry.FileName), targetFilePath, entry.Kind);
+                    }
+                    catch
+                    {
+                        // An unexpected failure only skips this source; the remaining sources and
+                        // files are still tried.
+                    }
+                }
+            }
         }
         catch
         {
         }
     }
 
-    private static void TryMigrateFile(string sourceFilePath, string targetFilePath)
+    private static void TryMigrateFile(string sourceFilePath, string targetFilePath, MigrationSourceKind kind)
     {
         // Nothing is done when the source is absent or a target file is already in place.
         if (!System.IO.File.Exists(sourceFilePath) || System.IO.File.Exists(targetFilePath))
@@ -94,22 +131,36 @@
         }
 
         Directory.CreateDirectory(targetDirectory);
-        // Template files are validated and copied rather than moved, so the source is left behind.
-        if (string.Equals(Path.GetFileName(targetFilePath), "templates.json", StringComparison.OrdinalIgnoreCase))
-        {
-            TryMigrateTemplateFile(sourceFilePath, targetFilePath);
-            return;
-        }
-
-        // Only IOException is absorbed here; any other exception from the move ends the rest of
-        // the migration pass in the caller's catch.
+        switch (kind)
+        {
+            case MigrationSourceKind.Templates:
+                // Template files are validated and copied rather than moved, so the source is left behind.
+                TryMigrateTemplateFile(sourceFilePath, targetFilePath);
+                break;
+            case MigrationSourceKind.JsonObject:
+                TryMigrateJsonFile(sourceFilePath, targetFilePath, requireObject: true);
+                break;
+            default:
+                TryMigrateJsonFile(sourceFilePath, targetFilePath, requireObject: false);
+                break;
+        }
+    }
+
+    private static void TryMigrateJsonFile(string sourceFilePath, string targetFilePath, bool requireObject)
+    {
         try
         {
+            ValidateJsonMigrationSource(sourceFilePath, requireObject);
+            // Move does not overwrite, so a target created in the meantime raises IOException and
+            // the source stays where it is.
             System.IO.File.Move(sourceFilePath, targetFilePath);
-        }
-        catch (IOException)
-        {
-            // A locked source stays where it is, and the files after it are still migrated.
+            StartupTrace.Write($"File migration succeeded source='{sourceFilePath}' target='{targetFilePath}'");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // A locked, unreadable or damaged source stays where it is; the next source for the
+            // same file and the files after it are still tried.
+            StartupTrace.Write($"File migration skipped source='{sourceFilePath}' target='{targetFilePath}' type={ex.GetType().Name} message='{ex.Message}'");
         }
     }
 
@@ -177,4 +228,28 @@
             throw new InvalidOperationException("Template migration source file contains zero templates.");
         }
     }
+
+    /// <summary>
+    /// Rejects blank files and text that is not well-formed JSON. When an object is required, any
+    /// other root, such as "[]" or "null", is rejected as well.
+    /// </summary>
+    private static void ValidateJsonMigrationSource(string path, bool requireObject)
+    {
+        var json = System.IO.File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new JsonException("Migration source file is empty.");
+        }
+
+        var options = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
+        using var document = JsonDocument.Parse(json, options);
+        if (requireObject && document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"Migration source file root is {document.RootElement.ValueKind}, expected an object.");
+        }
+    }
 }
